When a validator sends a task back, it always returns to Assigned, so the person doing the work must start it again before fixing even a small remark. Some kinds of task need returned work to go straight back to being in progress. Let whoever creates the validation state machine choose that behaviour for it. Anyone who does not ask for it must keep today's transitions, and completion must still require validation.

The table built by InitializeActions has exactly one way back for a task the validator is not satisfied with: from OnValidation, SetReturnedAfterValidation leads to State.Assigned. The comment above that entry spells out the consequence, namely that work has to be started again with SetInProgress. That suits a task that may be handed to someone else, but it is a needless step when the same person only has a remark to deal with. The target state is written into the table and the constructor takes only the initial state, so a creator has no way to ask for anything else.

I want the choice made once, at construction, because that is where the table is assigned to _allowedActions. A second constructor with a boolean, resumeAfterValidation, is enough. I considered accepting the target State itself, but then Completed or None could be passed too, and I would have to reject them; two State arguments side by side are also easy to swap. A flag can express only the two sensible outcomes. A separate subclass would mean duplicating the whole table for one differing entry, and offering both returns at once would give the same state and action two targets, which is ambiguous.

The existing constructor has to remain, since StateManagerFactoryImpl creates this class with just the initial state. It delegates with false, so that call compiles as it does now and gets the same transitions. An optional parameter would also satisfy that source line, but it would change the signature that already built assemblies bind to, so a real overload is safer. The factory will not offer the new behaviour until it is taught to pass the flag; that is a separate step.

Take a task in OnValidation that receives SetReturnedAfterValidation. Today the matching entry gives Assigned, whoever created the machine. With the new code, a machine built from State.Assigned alone still gives Assigned, and so does one built with false. One built with State.Assigned and true gives InProgress, from which SetOnValidation is allowed directly, so the corrected work can be submitted again without another start.

The flag must affect only that entry. SetCompleted from OnValidation stays as it is, so resuming does not open a shortcut around validation: the task lands in InProgress and has to be validated again. SetSendForRework from Revoked still leads to Assigned in both modes, because a revoked task is a different case from a returned one. The summary on InitializeActions says the predefined list cannot be changed because of pilot dependences, so it needs to name this single exception, and the comment by the return entry must describe both targets.

Tests should pin down the return target for all three ways of constructing the machine, and check with the flag set that OnValidation still allows completion and revocation while InProgress does not allow completion. How the base class looks up a transition still has to be checked, but the new entry has the same shape as the present one, so it probably needs nothing there.

@@ -12,21 +12,38 @@
     public class StateManagerWithValidationStage : StateManager
     {
         /// <summary>
-        /// The base constructor first builds the plain table; this line replaces it with the
+        /// Creates the state machine in which work returned after validation goes back to
+        /// <see cref="State.Assigned"/> and has to be started again.
+        /// </summary>
+        public StateManagerWithValidationStage(State initialState)
+            : this(initialState, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state machine with a choice of where work returned after validation goes.
+        /// The base constructor first builds the plain table; the body replaces it with the
         /// version that adds the validation step.
         /// </summary>
-        public StateManagerWithValidationStage(State initialState)
+        /// <param name="initialState">State the task starts from</param>
+        /// <param name="resumeAfterValidation">
+        /// True to put returned work straight back to <see cref="State.InProgress"/>,
+        /// false to put it back to <see cref="State.Assigned"/>
+        /// </param>
+        public StateManagerWithValidationStage(State initialState, bool resumeAfterValidation)
             : base(initialState)
         {
-            _allowedActions = InitializeActions();
+            _allowedActions = InitializeActions(resumeAfterValidation);
         }
 
         /// <summary>
         /// Find out if there is allowed transition from one <see cref="State"/> to another.
         /// This predefined list of transitions could not be changed etc. because of potential pilot dependences
+        /// The only exception is the state to which work is returned after validation
         /// </summary>
+        /// <param name="resumeAfterValidation">True if returned work goes straight back to progress</param>
         /// <returns>List of allowed transitions</returns>
-        private IList<Transition> InitializeActions()
+        private IList<Transition> InitializeActions(bool resumeAfterValidation)
         {
             // Completed is reachable only from OnValidation, so a task in progress must pass
             // validation before it can be completed.
@@ -38,9 +55,10 @@
             allowedActions.Add(new Transition(State.InProgress, Action.SetOnValidation, State.OnValidation));
             allowedActions.Add(new Transition(State.Revoked, Action.SetSendForRework, State.Assigned));
             allowedActions.Add(new Transition(State.OnValidation, Action.SetCompleted, State.Completed));
-            // Returning after validation goes back to Assigned, not InProgress, so work has to be
-            // started again with SetInProgress.
-            allowedActions.Add(new Transition(State.OnValidation, Action.SetReturnedAfterValidation, State.Assigned));
+            // By default returning after validation goes back to Assigned, so work has to be
+            // started again with SetInProgress. When resuming, it goes straight to InProgress.
+            var returnState = resumeAfterValidation ? State.InProgress : State.Assigned;
+            allowedActions.Add(new Transition(State.OnValidation, Action.SetReturnedAfterValidation, returnState));
             allowedActions.Add(new Transition(State.OnValidation, Action.SetRevoked, State.Revoked));
             return allowedActions;
         }
